The ShowHideValues tool on the patient statistics form does nothing when it is clicked, so a user can only estimate the numbers behind a graph from its axis. Clicking it should show each item's value on the chart, with at most two decimals, and clicking again should hide them. This should work for the column, line, spline, spline area and pie charts, and the choice should hold when the user moves between those types. On any other chart type, a short Greek message should say that values are not available there. Values stay hidden when the form opens.

The toolbar handler has a case for the key ShowHideValues, and its body is a bare break. The key is recognised, the handler leaves the switch, and the chart is untouched. The neighbouring case, ShowHideLegend, flips ultraChart1.Legend.Visible, so a user who has tried that tool reasonably expects this one to act the same way on the values. A key with its own case but no behaviour looks like a feature that was planned and never finished.

The need is real for this form. A statistics graph drawn without numbers forces the reader to judge heights against an axis, and for small patient counts that is a poor way to tell 12 from 13. The name of the tool already says what it should do, so I do not have to invent a command or touch the layout of the toolbar; I only have to give the existing key its meaning.

The charting library has a direct mechanism for this: the appearance object of a flat chart type carries a ChartText collection, and each ChartTextAppearance in it writes a formatted text on chart items. Setting Row and Column to -2 addresses all rows and all columns, and ItemFormatString takes the DATA_VALUE placeholder. That fits better than drawing text primitives by hand, which would mean computing positions for every chart type, and better than tooltips, which show one value at a time and only while the mouse is over an item.

The catch is that ChartText belongs to each chart type rather than to the chart as a whole. Text added to ColumnChart says nothing about LineChart. The header comment states that the toolbar can switch ultraChart1 to a new chart type and have sis rebuild it, so a solution that only touches the current type would lose the user's choice at the next switch. I therefore prepare one label for each of the five supported types and always give all five the same visibility.

Keeping the labels in a dictionary keyed by ChartType gives me two things at once. Its values are what the toggle loops over, and its keys answer whether the current type can show values at all. A separate list of unsupported types would have to be kept in step by hand; here a type is supported exactly when a label has been registered for it.

I create the labels on the first click instead of in the load handler. A form whose user never asks for values then carries no extra chart configuration, and opening it draws as it does now. The creation method returns at once when the dictionary already has entries, so a second click neither adds a second label to a collection nor trips over a duplicate key. The labels start with Visible set to false, and the toggle is the only place that turns them on.

I considered removing the labels from their collections when the values are hidden. Flipping Visible is simpler and matches how the legend tool works: the objects stay where they are and one property changes. It also leaves alone any other chart text that might be configured on those appearances, which clearing a collection would not.

For a concrete case, take a column chart with an item whose value is 12. Today a click on ShowHideValues reaches the break and the column stays bare, however often the tool is used. With the new behaviour the first click sets chartValuesVisible to true and the label for the column chart becomes visible, so the format 0.## gives 12 for that column. The second click sets the flag back to false and the number goes away.

The format deserves a word, because the statistics may be counts or averages. With 0.## a whole number keeps no trailing zeros, a value of 3.456 reads 3.46, and zero still reads 0 instead of vanishing. A fixed two-decimal format would turn a count of patients into 12.00, which is noise on a crowded graph.

Placement differs by shape. For columns, lines, splines and spline areas I align the text with StringAlignment.Far, so it should sit at the data point instead of across the body of the shape. A pie slice has no such top, so its label is centred and placed halfway along the radius through PositionFromRadius. Very narrow columns or thin slices may still crowd their texts, which is one more reason for the values to be optional and off at the start.

The remaining chart types, probably mostly the three-dimensional ones, get no label from this form. If the tool stayed silent there, the user would meet the same dead button again. So when the dictionary has no entry for the current ChartType, the handler shows a message through Functions.ShowCustomMessageBox and returns before the flag changes. Someone who has values switched on for a pie, moves to an unsupported type and clicks the tool there reads the message and finds the values still on when going back to the pie.

One dependency still has to be checked. The methods of sis receive the chart and rebuild it, and I assume they set data and axes without replacing the ColumnChart or PieChart appearance objects. If one of them did assign a new appearance, the label for that type would be lost with the old one, and the labels would have to be attached again after each rebuild. It is also worth confirming that nothing else puts its own value text on those five appearances, since two texts would then overlap.

Nothing changes for code that opens the form. The main form's ribbon handler and the existing test both construct SimplePatientsStats with no arguments, and the constructor is not involved. The new members are private. Two namespace imports are needed, System.Collections.Generic for the dictionary and System.Drawing for StringAlignment, and the header comment should mention the new toolbar action so that it keeps describing the handler fully.

A test should raise the ShowHideValues tool on a form with a column chart and check that the text on ColumnChart is visible after one click and hidden after two, with still just one label added to the collection. A second one should switch the values on, change ChartType to a line chart and confirm that the line label is visible too. A third should click the tool on an unsupported type and check that the visibility of the labels is as it was before; that one needs a way to deal with the message box, which may make it a manual check.

@@ -3,16 +3,19 @@
  * toolbar. On load, the form lists the statistic types in a tree. It then reads five lookup tables
  * into dsFilters through the OleDb, SQL Server or SQL Server CE adapter that matches the
  * configured backend, and calls LoadFilters. The toolbar handler dispatches on the tool key. It
- * checks or unchecks the nodes of activeFilterTree, changes the chart's appearance, prints through
+ * checks or unchecks the nodes of activeFilterTree, changes the chart's appearance, shows or hides
+ * the data values on the chart types that have labels for them, prints through
  * a preview dialog, or switches ultraChart1 to a new chart type and has the shared sis object
  * rebuild it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.Printing;
 using Infragistics.Win.UltraWinChart;
@@ -73,6 +76,16 @@
         /// rebuild ultraChart1.
         /// </summary>
         CardioData.Classes.SingleInfraStats sis = new CardioData.Classes.SingleInfraStats();
+
+		/// <summary>
+		/// One value label per chart type that can show its data values. It stays empty until the
+		/// ShowHideValues tool is first used.
+		/// </summary>
+		private Dictionary<ChartType, ChartTextAppearance> chartValueLabels = new Dictionary<ChartType, ChartTextAppearance>();
+		/// <summary>
+		/// The user's current choice, shared by all the labels in chartValueLabels.
+		/// </summary>
+		private bool chartValuesVisible = false;
         #endregion
 
 		#region Βασικές Ρουτίνες
@@ -174,6 +187,76 @@
 			// LoadFilters starts.
 			LoadFilters();
 		}
+
+		#region Εμφάνιση τιμών στο γράφημα
+
+		/// <summary>
+		/// Shows or hides the data values on the chart. All the labels change together, so the
+		/// choice also holds after the user switches to another chart type.
+		/// </summary>
+		private void ToggleChartValues()
+		{
+			CreateChartValueLabels();
+
+			// A chart type without a label cannot show values. The user is told so and the
+			// current choice is left as it is.
+			if (!this.chartValueLabels.ContainsKey(this.ultraChart1.ChartType))
+			{
+				Functions.ShowCustomMessageBox("Οι τιμές δεν εμφανίζονται σε αυτόν τον τύπο γραφήματος.");
+				return;
+			}
+
+			this.chartValuesVisible = !this.chartValuesVisible;
+			foreach (ChartTextAppearance label in this.chartValueLabels.Values)
+			{
+				label.Visible = this.chartValuesVisible;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a hidden value label to every supported chart type. Only the first call does
+		/// any work, so no collection receives a second label.
+		/// </summary>
+		private void CreateChartValueLabels()
+		{
+			if (this.chartValueLabels.Count > 0)
+			{
+				return;
+			}
+
+			// Each chart type keeps its own ChartText collection, so each one needs its own label.
+			this.ultraChart1.ColumnChart.ChartText.Add(NewChartValueLabel(ChartType.ColumnChart, StringAlignment.Far));
+			this.ultraChart1.LineChart.ChartText.Add(NewChartValueLabel(ChartType.LineChart, StringAlignment.Far));
+			this.ultraChart1.SplineChart.ChartText.Add(NewChartValueLabel(ChartType.SplineChart, StringAlignment.Far));
+			this.ultraChart1.SplineAreaChart.ChartText.Add(NewChartValueLabel(ChartType.SplineAreaChart, StringAlignment.Far));
+
+			// In a pie the value sits inside its slice, halfway between the centre and the edge.
+			ChartTextAppearance pieLabel = NewChartValueLabel(ChartType.PieChart, StringAlignment.Center);
+			pieLabel.PositionFromRadius = 50;
+			this.ultraChart1.PieChart.ChartText.Add(pieLabel);
+		}
+
+		/// <summary>
+		/// Builds a hidden label that covers every item of a chart and registers it under the
+		/// given chart type.
+		/// </summary>
+		private ChartTextAppearance NewChartValueLabel(ChartType chartType, StringAlignment verticalAlign)
+		{
+			ChartTextAppearance label = new ChartTextAppearance();
+			// The value -2 stands for all rows and all columns.
+			label.Row = -2;
+			label.Column = -2;
+			// Whole numbers appear without decimals, the rest with two at most.
+			label.ItemFormatString = "<DATA_VALUE:0.##>";
+			label.HorizontalAlign = StringAlignment.Center;
+			label.VerticalAlign = verticalAlign;
+			label.Visible = false;
+
+			this.chartValueLabels.Add(chartType, label);
+			return label;
+		}
+
+		#endregion
 
 		private void ultraToolbarsManager2_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
@@ -215,6 +298,7 @@
 					break;
 		
 				case "ShowHideValues":
+					ToggleChartValues();
 					break;
 				case "ShowHideLegend":
 					ultraChart1.Legend.Visible = !ultraChart1.Legend.Visible;
